The create action card only copes with missing content in one case: a null description. An empty description still shows as a blank line, an empty or missing title keeps its line, and the icon badge is always laid out even when no icon is set. The gaps around those parts remain too, so a card with only an icon or only text sits off centre inside its dashed outline. Any of the icon, title and description that is null or empty should take up no room, including its spacing, while fully populated cards look exactly as they do now.

The card is a centred vertical stack with two children: an icon badge, and an inner stack that holds the title and the description. The outer stack puts 16.0 between its children and the inner one puts 4.0 between the two text blocks. Those gaps are right when everything is filled in. The trouble starts when a card leaves something out, because only one of the three pieces has any rule for being absent.

That one rule is on the description, which binds Visual.IsVisibleProperty through ObjectConverters.IsNotNull. The converter answers exactly what its name says, so null hides the block and an empty string does not. The comment beside it admits that an empty string stays visible and takes up spacing. For a text property, null and "" mean the same thing to whoever looks at the card, and a value from a view model or a localisation table is easily "" instead of null.

The title has no visibility binding at all. A null or empty Title still leaves a TextBlock in the inner stack, which probably measures to one line of the h5 style. The icon badge has none either: it gets its alignment and its BrushPurple500 background, and it stays in the layout whatever the icon source is.

Two concrete inputs show the effect. Take Title "New project" with Description "". Today IsNotNull returns true, so the blank description is visible, and the 4.0 gap above it is laid out along with whatever height an empty line has. With a check for null or empty, the same value gives false, the description leaves the layout, and the 4.0 goes with it. Description null gives false both before and after, so cards that already rely on it see no difference.

The second input is a card with no IconSource, Title "New project" and Description null. Today the badge is still a visible child, so at the very least its 16.0 of spacing sits above the text. Since the stack is centred vertically, the text ends up 8 lower than it should, even if the badge itself measures to nothing. With the badge hidden, the inner stack is the only visible child and the text is properly centred.

The fix leans on how StackPanel treats hidden children: a child whose IsVisible is false contributes neither size nor spacing. So I do not need to touch the spacing values or compute margins. It is enough to give each optional piece a correct visibility, and the existing 16.0 and 4.0 then apply only between things that are really there.

For the check itself I use StringConverters.IsNotNullOrEmpty, which lives in the same converter namespace that ObjectConverters comes from. All three properties feed text-like targets, so they are most likely strings. If one of them holds some other type, the converter gives back an unset value, and IsVisible falls back to its default of true, so a non-null, non-string value remains shown, as it is now. I considered treating whitespace as empty as well, but a title of spaces is at least a deliberate value, and that would need a converter of our own. Null and empty is the boundary I want.

One case needs more than a converter per element. If title and description are both empty, each hides, but the inner stack that contains them is still a visible child of the outer one, so an icon-only card would keep its 16.0 gap under the badge. The inner stack therefore needs to be visible only when at least one of the two texts is present. A MultiBinding over the same two checks with BoolConverters.Or says that directly: for null and "" it combines false and false into false, and for "New project" and "" it combines true and false into true.

I could instead derive the inner stack's visibility from the IsVisible of its two children. That ties the container to the state of its contents, and it would misbehave if a style hid one of the blocks for other reasons. Going to the source properties keeps one rule for presence. I set the MultiBinding's Priority to BindingPriority.Template explicitly, because the other values in this tree are applied at template priority and a local value here would beat any style trigger that wants to control the same property.

The title and description blocks are nearly the same code. Both are centred, wrapping text blocks with a class, a foreground resource and a text binding; they differ in part name, source property, class and brush key. Adding a second copy of the visibility rule to the title would repeat the very split that let the two drift apart. So a private AddCardText builds either one, and the rule sits in one place. It takes the part name once and uses it for both Name and the scope registration, which also means those two cannot disagree.

The element lifecycle has to survive that move. AddCardText calls BeginInit, adds the block to the parent's Children, sets Name, registers in the name scope, configures, and calls EndInit last. This is the sequence the present code follows for both blocks, and they are still added title first, then description. PART_Title and PART_Description stay registered even when hidden, so anything that looks those parts up by name finds them whether or not they have text.

Visibility also has to follow changes at runtime, not only the value at first layout. All the checks are template bindings on the control's properties, so setting Title from null to "New project" later turns the block back on, and the combined binding turns the inner stack back on with it. The foreground still comes from a resource observable with the same keys, BrushGreyscale050 and BrushGreyscale400, so theme switching keeps working.

Build_13 keeps its signature and still returns the same root, which matters because the rest of the theme reaches it with just a service provider. A card with all three values filled gets the same tree, classes, brushes and spacing as today. A card with none of them shows only its dashed outline, which I think is the honest result. The comments describing the description's null-only rule and where the part registrations happen need to be brought in line too.

A test should apply the template to a card and walk the combinations. With all three set, everything is visible. With Description "" or null, PART_Description has IsVisible false. With IconSource null, PART_IconBadge is hidden. With Title and Description both empty, the parent stack of PART_Title is hidden as well. It should also set Title after the template has been applied and check that both the block and its parent come back, and confirm that hidden parts are still found in the name scope.

@@ -1,8 +1,10 @@
 /*
  * Builds Avalonia visual trees and a control theme in code, the way loaded XAML would. Build_13
  * returns a template tree: a dashed, rounded rectangle with a centered stack on top holding an
- * icon badge, a title and an optional description, each tied to the templated control's
- * properties. Build_14 returns the SelectChip theme, based on the ComboBox theme, with pill-shaped
+ * optional icon badge, title and description. Each is tied to the templated control's properties
+ * and is left out of the layout while its value is null or empty; AddCardText, HasText and
+ * AnyHasText are the helpers behind that. Build_14 returns the SelectChip theme, based on the
+ * ComboBox theme, with pill-shaped
  * sizing, a StackPanel items panel from Build_15, a template from Build_16, and nested styles for
  * keyboard focus and the disabled state. Both builders create their parts lazily through deferred
  * factories.
@@ -32,12 +34,15 @@
             /// Each element gets BeginInit, is attached to its parent, is configured, and then gets
             /// EndInit. The EndInit calls close innermost first, and the root closes last. Named
             /// parts are registered in the scope that sp provides, so template code can find them
-            /// by name.
+            /// by name. The icon badge, the title and the description are each hidden while the
+            /// property behind them is null or empty. Hidden parts stay in the tree and in the name
+            /// scope, so they can still be looked up and they reappear as soon as a value is set.
             /// </summary>
             public static object Build_13(IServiceProvider sp)
             {
                 // The cast expects the service provider to supply a name scope. All five PART_
-                // registrations below depend on it.
+                // registrations depend on it: three are made here, and two in AddCardText, which is
+                // handed this scope.
                 var nameScope = (INameScope)sp.GetService(typeof(INameScope));
                 var root = new Panel();
                 root.BeginInit();
@@ -71,6 +76,9 @@
                 content.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
                 content.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 content.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                // A StackPanel skips the spacing of hidden children. The 16 therefore only appears
+                // when both the badge and some text are shown, and a card with just one of them
+                // stays centered.
                 content.SetValue(StackPanel.SpacingProperty, 16.0, BindingPriority.Template);
 
                 var iconBadge = new Border();
@@ -83,6 +91,9 @@
                 // changes, for example when the theme variant switches. A one-time lookup would
                 // not.
                 iconBadge.Bind(Border.BackgroundProperty, iconBadge.GetResourceObservable("BrushPurple500"), BindingPriority.Template);
+                // Without an icon there is nothing to put on the badge, so the whole badge goes and
+                // not only the image inside it.
+                iconBadge.Bind(Visual.IsVisibleProperty, HasText(CreateActionCard.IconSourceProperty).ProvideValue());
 
                 // The base URI lets the bound icon path resolve against this assembly's resources.
                 var icon = new global::Avalonia.Svg.Skia.Svg(new Uri("avares://Belrirel.AvaloniaTheme/"));
@@ -98,43 +109,69 @@
                 textStack.BeginInit();
                 content.Children.Add(textStack);
                 textStack.SetValue(StackPanel.SpacingProperty, 4.0, BindingPriority.Template);
-
-                var title = new TextBlock();
-                title.BeginInit();
-                textStack.Children.Add(title);
-                title.Name = "PART_Title";
-                nameScope.Register("PART_Title", title);
-                title.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                title.Classes.Add("h5");
-                // The brush resource is bound in the same dynamic way as the badge background. The
-                // h5 class added above brings in any text styles keyed on that class.
-                title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("BrushGreyscale050"), BindingPriority.Template);
-                title.Bind(TextBlock.TextProperty, new TemplateBinding(CreateActionCard.TitleProperty).ProvideValue());
-                title.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
-                title.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-                title.EndInit();
-
-                var description = new TextBlock();
-                description.BeginInit();
-                textStack.Children.Add(description);
-                description.Name = "PART_Description";
-                nameScope.Register("PART_Description", description);
-                description.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                description.Classes.Add("caption");
-                description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("BrushGreyscale400"), BindingPriority.Template);
-                // ObjectConverters.IsNotNull hides the description only when Description is null.
-                // An empty string still counts as not null, so it stays visible and takes up
-                // spacing in the stack.
-                description.Bind(Visual.IsVisibleProperty, new TemplateBinding(CreateActionCard.DescriptionProperty) { Converter = ObjectConverters.IsNotNull }.ProvideValue());
-                description.Bind(TextBlock.TextProperty, new TemplateBinding(CreateActionCard.DescriptionProperty).ProvideValue());
-                description.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
-                description.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-                description.EndInit();
+                // Hiding both text blocks is not enough for an icon-only card. An empty but visible
+                // stack would still claim the outer spacing below the badge, so the stack itself is
+                // hidden when neither text is present.
+                textStack.Bind(Visual.IsVisibleProperty, AnyHasText(CreateActionCard.TitleProperty, CreateActionCard.DescriptionProperty));
+
+                AddCardText(textStack, nameScope, "PART_Title", CreateActionCard.TitleProperty, "h5", "BrushGreyscale050");
+
+                AddCardText(textStack, nameScope, "PART_Description", CreateActionCard.DescriptionProperty, "caption", "BrushGreyscale400");
 
                 textStack.EndInit();
                 content.EndInit();
                 root.EndInit();
                 return root;
+            }
+            /// <summary>
+            /// Adds one centered, wrapping text block to parent and registers it in nameScope under
+            /// partName. The block shows the templated control's textProperty and is hidden while
+            /// that property is null or empty.
+            /// </summary>
+            private static void AddCardText(Panel parent, INameScope nameScope, string partName, AvaloniaProperty textProperty, string styleClass, string brushKey)
+            {
+                var text = new TextBlock();
+                text.BeginInit();
+                parent.Children.Add(text);
+                text.Name = partName;
+                nameScope.Register(partName, text);
+                text.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                // The class brings in any text styles keyed on it. The brush resource is bound in
+                // the same dynamic way as the badge background.
+                text.Classes.Add(styleClass);
+                text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(brushKey), BindingPriority.Template);
+                text.Bind(Visual.IsVisibleProperty, HasText(textProperty).ProvideValue());
+                text.Bind(TextBlock.TextProperty, new TemplateBinding(textProperty).ProvideValue());
+                text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
+                text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+                text.EndInit();
+            }
+            /// <summary>
+            /// Returns a template binding that is true while the templated control's property holds
+            /// a string that is neither null nor empty. Whitespace counts as text.
+            /// </summary>
+            private static TemplateBinding HasText(AvaloniaProperty property)
+            {
+                return new TemplateBinding(property) { Converter = StringConverters.IsNotNullOrEmpty };
+            }
+            /// <summary>
+            /// Returns a binding that is true while HasText holds for at least one of the given
+            /// properties.
+            /// </summary>
+            private static MultiBinding AnyHasText(params AvaloniaProperty[] properties)
+            {
+                // The priority is set explicitly so that the result ranks with the other template
+                // values and a style trigger can still override it.
+                var binding = new MultiBinding
+                {
+                    Converter = BoolConverters.Or,
+                    Priority = BindingPriority.Template
+                };
+                foreach (var property in properties)
+                {
+                    binding.Bindings.Add(HasText(property).ProvideValue());
+                }
+                return binding;
             }
             /// <summary>
             /// Builds a ControlTheme for SelectChip. The theme layers setters and nested styles on
